Once someone has signed in to Google Drive for the backups, the program gives them no way to sign out. Switching to another Google account means deleting the token folder by hand, and the permission stays granted at Google. We want the helper to be able to end the stored session: withdraw the permission where possible, always remove the local session, even offline, and report whether none remains.

The helper can start a session and tell whether one is stored, but nothing in it ends one. Sign-in builds a ClientSecrets from the two AppSettings values and passes it to GoogleWebAuthorizationBroker.AuthorizeAsync with a two-minute limit. With a stored token the broker probably reuses it without asking, so a user who picked the wrong account stays tied to it. The only way out is to clear the TokenKlasoru folder, which is exactly what the backup tests do before they run. Even that leaves the grant standing on Google's side.

I want one public method, OturumuKapatAsync, that does both halves. Deleting the folder would be shorter, but it forgets the token without withdrawing the permission, and it reaches further than the one entry stored under Kullanici. Going through AuthorizeAsync to get a credential to revoke is worse, because with no usable token it would open a browser just to sign out. So I read the token from FileDataStore directly and hand it to GoogleAuthorizationCodeFlow.RevokeTokenAsync. The flow needs the client secrets too, so I move their construction into IstemciSirlari and let sign-in call the same function. It reads the same two keys at the same moment inside the same try, so sign-in gets the same values as before.

Order and failure handling matter most. Revocation has to come first, since the token is needed for it, but it must not block the local sign-out. A missing connection, a token Google already rejects or an unreadable token file therefore ends in an inner catch, and the delete still runs. I cap the revocation at fifteen seconds so that an offline machine does not hang on it. If the delete itself fails, the outer catch returns false, in keeping with how this helper already swallows errors. I prefer the refresh token and fall back to the access token when the former is null or empty.

Take a stored session with refresh token "r1" and access token "a1". Today no call in the helper removes it, so it simply stays. With the new method "r1" is sent for revocation, the stored entry is deleted and the result is true. With the network down, the revocation throws, the entry is deleted all the same and the result is again true. With an empty refresh token and "a1", it is "a1" that gets sent. With nothing stored, no request is made and the result is true, because the answer means that no stored session remains, not that one was found.

A test can pin the local half without a network: store a TokenResponse under the "user" key in TokenKlasoru, sign out, then expect true and expect IsUserAuthenticatedAsync to return false. A second case with a corrupt token file should end the same way, and a third with no stored session should return true. The existing callers keep AuthenticateUserAsync and IsUserAuthenticatedAsync as they are. Offering sign-out on a form is a separate step, and until then nothing calls the method.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Drive.v3;
 using Google.Apis.Services;
@@ -31,11 +32,7 @@
         {
             try
             {
-                var sirlar = new ClientSecrets
-                {
-                    ClientId = ConfigurationManager.AppSettings["GoogleDriveClientId"],
-                    ClientSecret = ConfigurationManager.AppSettings["GoogleDriveClientSecret"]
-                };
+                var sirlar = IstemciSirlari();
                 using (var iptal = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
                 {
                     UserCredential kimlik = await GoogleWebAuthorizationBroker.AuthorizeAsync(
@@ -67,6 +64,44 @@
             }
         }
 
+        private static ClientSecrets IstemciSirlari() => new ClientSecrets
+        {
+            ClientId = ConfigurationManager.AppSettings["GoogleDriveClientId"],
+            ClientSecret = ConfigurationManager.AppSettings["GoogleDriveClientSecret"]
+        };
+
+        /// <summary>
+        /// Saklı Google oturumunu kapatır: önce izni Google'da iptal etmeyi dener (en çok on beş saniye),
+        /// sonra saklı oturumu siler. Geriye saklı oturum kalmazsa true, silinemezse false döner.
+        /// </summary>
+        public static async Task<bool> OturumuKapatAsync()
+        {
+            try
+            {
+                var depo = new FileDataStore(TokenKlasoru, true);
+                try
+                {
+                    var token = await depo.GetAsync<TokenResponse>(Kullanici);
+                    if (token != null)
+                    {
+                        using (var iptal = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                        using (var akis = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer { ClientSecrets = IstemciSirlari() }))
+                            await akis.RevokeTokenAsync(Kullanici, string.IsNullOrEmpty(token.RefreshToken) ? token.AccessToken : token.RefreshToken, iptal.Token);
+                    }
+                }
+                catch
+                {
+                    // Bağlantı yoksa ya da token geçersizse de saklı oturum aşağıda silinir.
+                }
+                await depo.DeleteAsync<TokenResponse>(Kullanici);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>Saklı bir Google oturumu (yenilenebilir ya da süresi dolmamış) var mı.</summary>
         public static async Task<bool> IsUserAuthenticatedAsync()
         {
